When a system information block 11 or 12 arrives without a channel number or radio carrier id, the missing value is read as 0. Its neighbours can then be credited to the cell with scrambling code 0. Such messages should be ignored, while a genuine 0 still counts.

Both handlers read MessageChannelNumber and RadioCarrierId from the decoder context with a fallback of 0, narrow the result to short and wrap it in Uarfcn and ScramblingCode. After that, only the IsValid checks and the test on measurementControlSysInfo stand in the way. The trouble is the fallback: 0 is a legitimate WCDMA scrambling code, so ScramblingCode.IsValid probably accepts it. By then nothing can tell a real code 0 from an absent one, and the neighbour codes in the message are probably filed under a cell that never sent them.

I want absence to stay distinguishable until it has been checked, so I read both values as UInt32 with UInt32.MaxValue as the fallback and leave the handler if either comes back as that. Rejecting 0 outright would be shorter, but it would lose every cell that really uses scrambling code 0. Changing only the fallback and trusting IsValid to refuse the narrowed -1 would probably work too, but it hides the intent and leans on a check meant for ranges. Every other value goes through the same short cast and the same IsValid checks as before, so I am not tightening the range here.

Take a context with channel number 10700 and no carrier id. Today the pair becomes 10700 and 0, and it passes if IsValid accepts 0. With the new reading the carrier id is 4294967295 and the handler returns before building either object. With channel number 10700 and a carrier id of 0 actually present, both versions build 10700 and 0 and carry on. A missing channel number is treated the same way, whatever Uarfcn thinks of 0.

The visible difference is that a message lacking either value no longer leads to an update. Both blocks need the same treatment, since either one alone could still misattribute neighbours. Tests should cover each value missing in turn for both message types, expecting no element, plus an explicit carrier id of 0 that is still accepted.

@@ -123,10 +123,18 @@
         {
             if (msg.TryDecodeMessage() && msg.contents != null)
             {
-                // Both values are read from the decoder context with a default of 0 and narrowed
-                // to short; the IsValid checks below decide whether the pair is usable.
-                var uarfcn = new Uarfcn((short)msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.MessageChannelNumber, 0));
-                var scramblingCode = new ScramblingCode((short)msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.RadioCarrierId, 0), false);
+                // 0 is a real scrambling code, so UInt32.MaxValue marks a value that the decoder
+                // context does not hold. Without both values the serving cell is unknown.
+                UInt32 channelNumber = msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.MessageChannelNumber, UInt32.MaxValue);
+                UInt32 carrierId = msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.RadioCarrierId, UInt32.MaxValue);
+                if (channelNumber == UInt32.MaxValue || carrierId == UInt32.MaxValue)
+                {
+                    return;
+                }
+
+                // The IsValid checks below decide whether the pair is usable.
+                var uarfcn = new Uarfcn((short)channelNumber);
+                var scramblingCode = new ScramblingCode((short)carrierId, false);
 
                 if (uarfcn.IsValid && scramblingCode.IsValid && msg.contents.measurementControlSysInfo != null)
                 {
@@ -161,8 +169,16 @@
         {
             if (msg.TryDecodeMessage() && msg.contents != null)
             {
-                var uarfcn = new Uarfcn((short)msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.MessageChannelNumber, 0));
-                var scramblingCode = new ScramblingCode((short)msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.RadioCarrierId, 0), false);
+                // As for SIB11, a message without both values cannot be tied to a cell.
+                UInt32 channelNumber = msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.MessageChannelNumber, UInt32.MaxValue);
+                UInt32 carrierId = msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.RadioCarrierId, UInt32.MaxValue);
+                if (channelNumber == UInt32.MaxValue || carrierId == UInt32.MaxValue)
+                {
+                    return;
+                }
+
+                var uarfcn = new Uarfcn((short)channelNumber);
+                var scramblingCode = new ScramblingCode((short)carrierId, false);
 
                 if (uarfcn.IsValid && scramblingCode.IsValid && msg.contents.measurementControlSysInfo != null)
                 {
